When splitting a wall in 3D, the marker showing where the cut will fall is a flat upright sheet standing across the wall. Looking straight at the face of the wall, which is the natural way to choose a split position, or looking straight down on it, the user sees that sheet exactly edge-on, so it vanishes. The 3D marker should have a visible body from every direction. Its reach to each side of the wall and its base height must stay as they are; its top may sit marginally above the wall. The 2D marker must not change.

The 3D marker today is one vertical quad, written twice with opposite vertex orders. Its two ends, `p1` and `p2`, lie `tool.CursorLineLength` from the projected point along `v1` and `v2`, the two perpendiculars of the wall direction. Its heights are `z1`, the point's z, and `z1 + z2`, where `z2` is the wall height. All eight vertices therefore lie in one plane that stands at right angles to the wall.

That plane is the cause of the problem. A quad without thickness covers no area when the line of sight lies within its plane. Someone who looks squarely at the face of a wall looks along the perpendicular, and that direction lies in the plane of the quad. Someone who looks straight down does the same along the vertical. Repeating the quad with reversed order makes it visible from both ends of the wall, but it does nothing for these two views.

Take a wall along the x axis that is 0.2 thick and 2.5 high, with the projected point at (3, 0, 0). The comment above `p1` gives 0.6 per side for that thickness, so the ends lie at y = 0.6 and y = -0.6. Every vertex has x = 3, and z is either 0 or 2.5. Seen along the y axis, the marker spans from x = 3 to x = 3, so its width is zero. Seen from above, it is a line 1.2 long with no width either.

I want to turn the sheet into a thin closed box. The ends `p1` and `p2` stay where they are across the wall, and each is moved forward and backward along the wall direction by half the thickness. This gives a footprint of four corners. Four upright sides plus a cap at the bottom and one at the top close the body, so any line of sight from outside meets a face that has area.

One alternative is a second quad that crosses the first one and runs along the wall. That quad would lie on the centre line, inside the wall, so the wall would probably hide it in precisely the frontal view that matters. The box does better here because its end faces sit at the full reach. In the example they are at 0.6 from the centre line, while the wall surface is at 0.1. Turning the sheet towards the camera would also make it visible, but then it would no longer show the direction of the cut.

For the thickness I prefer a ratio of `CursorLineLength` to a fixed length. The reach already grows with the wall according to the existing comment, so a fixed value could look clumsy on a thin wall and get lost on a thick one. A ratio of 0.02 for each half gives 0.6 * 0.02 = 0.012, so the box is 0.024 thick against a width of 1.2. That still reads as a cut line rather than as a block.

The top needs some care. If the wall's own top surface lies at the base height plus the wall height, which is probably so for an ordinary wall, a cap at exactly that height would be coplanar with it, and the two surfaces could flicker where they overlap. I therefore raise the top of the box by half the thickness. The bottom stays at the point's z, because lowering it would push the marker into whatever the wall stands on. Some flicker may remain in a view from directly below, but only within the wall's own footprint, and the parts that reach beyond the wall are still clear.

With the same example, the footprint corners become x = 2.988 and x = 3.012 at y = 0.6 and y = -0.6, and z runs from 0 to 2.512. Seen along the y axis, the marker is now a bar 0.024 wide and 2.512 high. Seen from above, it is a strip of 0.024 by 1.2. Along the wall it still shows its broad side, with the same width of 1.2 as before and a height that is only 0.012 greater.

I keep every face two-sided. The present code writes both vertex orders, so it never has to rely on which order the renderer treats as the front. If I wrote only one order and chose wrongly, the box would show its inside faces or nothing at all, depending on the culling. Six faces in two orders make 12 faces and 48 vertices instead of 2 faces and 8 vertices. That is small enough to rebuild whenever the marker moves.

Writing 48 `AddVertex` calls in a row would be hard to check, so I use two small static helpers. `AddSide` takes two neighbouring footprint corners and the two heights, and `AddCap` takes the whole footprint and one height. Both follow the pattern that the current code uses with the node: four vertices, then `AddFace`. The texture coordinates stay those of a default `Vector2`, as they are now. The loop over the sides uses a modulo index, so the last side joins the fourth corner to the first.

The rest of the class's contract stays put. `SplitWallTool` creates the cursor with `new SplitWallCursor(this)`, and neither the constructor nor the signature of `Draw3D` changes. `CreateCursorLines3D` is private and keeps its name and parameters, and it still ends by assigning the node to `Cursor3D`. The 2D marker is a separate XOR-drawn line and needs nothing. The header and summary comments that speak of a quad or of lines in 3D have to describe the box instead.

A test should use a recording `IGeometryNode` and check the extents for the example wall: 0.024 along the wall, 1.2 across it, a lowest z equal to the point's z and a highest z of 2.512. It should also expect 12 faces of four vertices each, and each face should have a partner with the same corners in reverse order. A wall that runs diagonally is worth a second case, because it shows that the thickness follows the wall direction and not a world axis. Finally, a look at the frontal view and the view from above in the application would confirm that the ratio is comfortable to the eye.

@@ -1,8 +1,9 @@
 /*
  * Draws the split marker for SplitWallTool: a short line across the hovered wall, at the mouse
  * position projected onto the wall's centre line. In 2D the line is computed in view manager
- * coordinates and XOR-drawn in device coordinates. In 3D a two-sided vertical quad rises from the
- * point's height by the wall height, built into a geometry node that is reused between frames.
+ * coordinates and XOR-drawn in device coordinates. In 3D a thin upright box rises from the point's
+ * height to just above the wall height, so that the marker is visible from every direction. It is
+ * built into a geometry node that is reused between frames.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 namespace Torvolio.PlugIns.ConstructionalParts.Wall
 {
     /// <summary>
-    /// SplitWallCursor.
+    /// Cursor that marks the split position on the hovered wall: a line in 2D, a thin box in 3D.
     /// </summary>
     public class SplitWallCursor : CursorChooseObject
     {
@@ -28,19 +29,28 @@
         /// </summary>
         readonly Guid geoNodeGuid = Guid.NewGuid();
 
+        /// <summary>
+        /// Half the thickness of the 3D marker along the wall, as a fraction of the cursor line
+        /// length.
+        /// </summary>
+        private const double HalfThicknessRatio = 0.02;
+
         public SplitWallCursor(Torvolio.CyCore.Tools.Tool Tool)
             : base(Tool)
         {
         }
         /// <summary>
-        /// Creates the cursor lines for the 3d view.
+        /// Creates the marker for the 3d view: a closed box across the wall, thin along the wall
+        /// direction.
         /// </summary>
         /// <param name="tool"> The split wall tool.</param>
         /// <param name="point"> Current point in 3d coordinates.</param>
         private void CreateCursorLines3D(SplitWallTool tool, Vector3 point)
         {
-            // The quad spans from the projected point's z up to z plus the wall height.
-            double z1 = point.z, z2 = tool.CurrentWall.Props.Height;
+            double halfThickness = tool.CursorLineLength * HalfThicknessRatio;
+            // The box stands on the projected point's z. Its top is raised by half the thickness,
+            // to keep the top cap from being coplanar with the top of the wall.
+            double zBottom = point.z, zTop = zBottom + tool.CurrentWall.Props.Height + halfThickness;
             IGeometryNode cursorGeometry;
             if (Cursor3D == null)
             {
@@ -61,19 +71,23 @@
             Vector2 v1 = new Vector2(tool.CurrentWall.Direction).Perpendiculared(), v2 = new Vector2(tool.CurrentWall.Direction).PerpendicularedRight();
             // The ends lie CursorLineLength to each side of the point, so a wall 0.2 thick gives
             // 0.6 per side and 1.2 across.
-            Vector2 p1 = point3d.AddedToPoint(tool.CursorLineLength, v1), p2 = point3d.AddedToPoint(tool.CursorLineLength, v2), uv = new Vector2();
-            cursorGeometry.AddVertex(p1.x, p1.y, z1, uv.x, uv.y);
-            cursorGeometry.AddVertex(p2.x, p2.y, z1, uv.x, uv.y);
-            cursorGeometry.AddVertex(p2.x, p2.y, z1 + z2, uv.x, uv.y);
-            cursorGeometry.AddVertex(p1.x, p1.y, z1 + z2, uv.x, uv.y);
-            cursorGeometry.AddFace();
-            // The same quad repeated with the vertex order reversed, giving a face toward each
-            // side.
-            cursorGeometry.AddVertex(p2.x, p2.y, z1, uv.x, uv.y);
-            cursorGeometry.AddVertex(p1.x, p1.y, z1, uv.x, uv.y);
-            cursorGeometry.AddVertex(p1.x, p1.y, z1 + z2, uv.x, uv.y);
-            cursorGeometry.AddVertex(p2.x, p2.y, z1 + z2, uv.x, uv.y);
-            cursorGeometry.AddFace();
+            Vector2 p1 = point3d.AddedToPoint(tool.CursorLineLength, v1), p2 = point3d.AddedToPoint(tool.CursorLineLength, v2);
+            // Both ends are moved along the wall in each direction, which gives the four corners
+            // of the footprint in running order.
+            Vector2 forward = new Vector2(tool.CurrentWall.Direction), backward = forward.Inverted();
+            Vector2[] footprint = new Vector2[]
+            {
+                p1.AddedToPoint(halfThickness, backward),
+                p2.AddedToPoint(halfThickness, backward),
+                p2.AddedToPoint(halfThickness, forward),
+                p1.AddedToPoint(halfThickness, forward)
+            };
+            for (int i = 0; i < footprint.Length; i++)
+            {
+                AddSide(cursorGeometry, footprint[i], footprint[(i + 1) % footprint.Length], zBottom, zTop);
+            }
+            AddCap(cursorGeometry, footprint, zBottom);
+            AddCap(cursorGeometry, footprint, zTop);
             Cursor3D = cursorGeometry;
         }
         public override void Draw(System.Drawing.Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -101,6 +115,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds an upright face between two footprint corners, once in each vertex order so that
+        /// it is visible from both sides.
+        /// </summary>
+        private static void AddSide(IGeometryNode geometry, Vector2 start, Vector2 end, double zBottom, double zTop)
+        {
+            Vector2 uv = new Vector2();
+            geometry.AddVertex(start.x, start.y, zBottom, uv.x, uv.y);
+            geometry.AddVertex(end.x, end.y, zBottom, uv.x, uv.y);
+            geometry.AddVertex(end.x, end.y, zTop, uv.x, uv.y);
+            geometry.AddVertex(start.x, start.y, zTop, uv.x, uv.y);
+            geometry.AddFace();
+            geometry.AddVertex(end.x, end.y, zBottom, uv.x, uv.y);
+            geometry.AddVertex(start.x, start.y, zBottom, uv.x, uv.y);
+            geometry.AddVertex(start.x, start.y, zTop, uv.x, uv.y);
+            geometry.AddVertex(end.x, end.y, zTop, uv.x, uv.y);
+            geometry.AddFace();
+        }
+        /// <summary>
+        /// Adds a horizontal face over the whole footprint, once in each vertex order.
+        /// </summary>
+        private static void AddCap(IGeometryNode geometry, Vector2[] footprint, double z)
+        {
+            Vector2 uv = new Vector2();
+            for (int i = 0; i < footprint.Length; i++)
+                geometry.AddVertex(footprint[i].x, footprint[i].y, z, uv.x, uv.y);
+            geometry.AddFace();
+            for (int i = footprint.Length - 1; i >= 0; i--)
+                geometry.AddVertex(footprint[i].x, footprint[i].y, z, uv.x, uv.y);
+            geometry.AddFace();
+        }
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
         {
             SplitWallTool tool = Tool as SplitWallTool;
